The restore result page handles leaving and returning poorly. While the settings page is still opening, Close stays enabled, and a double tap on Close can start going back twice. Code listening for the form's busy state hears nothing when the page becomes busy or free. After coming back from settings, the link for the backup password can stay wrong, because a change in what is secured is not announced.

Allow only one navigation at a time from this page, Close included, tell busy-state listeners about every change, and bring the link up to date on each arrival.

This page offers two ways out: Close, which goes back, and the link that opens SettingsPage for a value that was not restored. Only the second takes part in the busy handling. ExecuteNavigateToSettingsPageCommand sets IsBusy, awaits the navigation and clears the flag in finally, and its command has a CanExecute that observes IsBusy. ClosePageCommand is built from its execute method alone, and the comment above it says outright that it stays enabled even while busy.

That leaves two overlaps. If the user opens settings and taps Close before NavigateToAsync completes, NavigateBackAsync starts while the forward navigation is still running, and which page ends up on top depends on timing. If the user taps Close twice quickly, ExecuteClosePageCommand runs twice, since nothing in it sets or reads IsBusy. The second call may well take away the page underneath, which nobody asked to leave.

The busy state also goes only half way. The IsBusy setter raises PropertyChanged for IsBusy and stops there. IsFormBusy simply returns IsBusy, yet neither a binding to it nor a subscriber of IsFormBusyChanged hears of a change unless somebody calls RaiseIsFormBusyChanged separately. The comment on IsFormBusy describes exactly that. Since the setter is where the value really changes, I want the announcement to come from there.

The third gap shows after the round trip. IsBackupPassSettingsLinkVisible combines BackupPassNotRestored with two values from CompanyCacheProvider.Settings, read afresh on each get. Its comment admits that a change is announced only when BackupPassNotRestored changes. The settings page is the likely place for AdministrationSecured or CreateBackupSecured to change, so the user can come back to a link whose condition has flipped while the view still holds the old answer.

For the navigation I considered giving Close its own copy of the set, try, finally sequence. That would work, but there would be two copies of a rule that only makes sense when shared: one navigation at a time for the page, whichever command asks. So I put the rule in one method, RunNavigationAsync, which takes the navigation as a delegate, and both execute methods go through it. What differs between them, going back or building the parameters for SettingsPage, lives in two small methods of its own.

RunNavigationAsync returns straight away when IsBusy is already true. The CanExecute methods cover a button that respects them, but a command can also be executed from code without asking first, and a tap may slip in before the button is redrawn as disabled. The check and the assignment happen with no await between them, so on the UI thread a second call cannot get in between. I see no need for a lock or a semaphore, because these commands are driven from that one thread.

I place the assignment IsBusy = true inside the try. Until now that setter only raised PropertyChanged, but with this change it also runs whatever is subscribed to IsFormBusyChanged. If one of those handlers throws, finally still puts the flag back, and the page does not end up with both of its exits disabled for good. An exception from the navigation itself still passes through finally and out of the async void method, just as the settings command behaves today. I am not adding a catch, because swallowing the failure would be a different decision.

Take a user who taps the settings link and then Close while the settings page is still loading. Under the present lines IsBusy is true after the first tap, Close ignores it, and NavigateBackAsync is called during NavigateToAsync. Under the new lines CanExecuteClosePageCommand returns false at that moment, and if the command is executed regardless, RunNavigationAsync returns without calling NavigateBackAsync. Two quick taps on Close go the same way: two calls to NavigateBackAsync today, one afterwards, as long as the first is still pending.

For the link, say BackupPassNotRestored is true while AdministrationSecured and CreateBackupSecured are both false, so the property gives false and the link is hidden. The user opens settings, administration becomes secured, and the user comes back with no BackupPassNotRestored key among the parameters. The getter would now give true, but nothing raises a notification and the link stays hidden. With the new line at the end of OnNavigatedTo the view is told to read again, gets true and shows it. The reverse case, a link that should disappear, is handled by the same notification.

I raise that notification on every arrival and do not compare with a remembered value. The property is computed, so there is no previous answer to compare with, and keeping one would add state that could itself go stale. The price is one superfluous read when nothing has changed, and a second notification when the parameters have just changed BackupPassNotRestored. Both are harmless. It does rest on the settings page updating the cache before this page is navigated to again, which is probably so but still has to be checked.

In the setter the order matters a little. PropertyChanged for IsBusy goes first, which lets both commands re-evaluate, then comes PropertyChanged for IsFormBusy, and finally RaiseIsFormBusyChanged. The backing field is already assigned by then, so a handler that reads IsFormBusy sees the new value. The enclosing comparison also means that assigning the same value again announces nothing. If some outside code already calls RaiseIsFormBusyChanged after setting IsBusy, its listeners get the event twice with the same value, which a handler reading the current state should tolerate.

What a caller notices is therefore limited. ClosePageCommand reports that it cannot execute while the page is busy, a navigation requested during another one is dropped and not queued, and IsFormBusyChanged fires by itself. Dropping seems right to me, because replaying a Close after the settings page has opened would act on a different page from the one the user was looking at. What goes to SettingsPage stays as it is: the SettingsNotRestored key, with a null command parameter turned into the enum's default value.

Several comments become false with this and need to follow: the header that speaks only of a second settings navigation, the summary of the link, the summary of IsBusy, the constructor comment about Close, and the one on IsFormBusy. I rewrite them along with the behaviour, since each of them currently documents one of the gaps as if it were intended.

Tests should hold a navigation open with a task that completes on demand. While it is pending, both commands should refuse to execute, and executing either one directly should start nothing further; once it completes or fails, both should be available again. One run should raise IsFormBusyChanged twice, with IsFormBusy true and then false. For the link, a test should change the cached settings, call OnNavigatedTo with empty parameters and expect PropertyChanged for IsBackupPassSettingsLinkVisible, with RestoreResult and the three flags left at their earlier values.

@@ -1,13 +1,17 @@
 /*
  * Shows the outcome of a restore. OnNavigatedTo copies a result text and three not-restored flags
  * from the navigation parameters into bindable properties. The page can go back, or open
- * SettingsPage with the command's SettingsInvalidValue under the SettingsNotRestored key, while
- * IsBusy blocks a second settings navigation during one in progress.
+ * SettingsPage with the command's SettingsInvalidValue under the SettingsNotRestored key. Only one
+ * of these navigations runs at a time: IsBusy holds back both commands while one is in progress,
+ * and each change of it is passed on to the IsFormBusy listeners. Every arrival on the page,
+ * including the return from SettingsPage, refreshes the backup password settings link.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
+using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using ralsaLio.Constants;
 using ralsaLio.Navigation;
 using ralsaLio.Utils;
@@ -63,8 +67,9 @@
         }
         /// <summary>
         /// The link is shown only when the backup password was not restored and the cached settings
-        /// secure either administration or backup creation. The cache is read on each get, but a
-        /// change is announced only when BackupPassNotRestored changes.
+        /// secure either administration or backup creation. The cache is read on each get. A change
+        /// is announced when BackupPassNotRestored changes and on every arrival on the page, because
+        /// the cached settings may have been changed on the settings page in the meantime.
         /// </summary>
         public bool IsBackupPassSettingsLinkVisible => BackupPassNotRestored && (CompanyCacheProvider.Settings.AdministrationSecured || CompanyCacheProvider.Settings.CreateBackupSecured);
 
@@ -84,8 +89,9 @@
         
         private bool isBusy;
         /// <summary>
-        /// The settings command observes IsBusy, so it is disabled while a navigation to the
-        /// settings page is in flight.
+        /// Both navigation commands observe IsBusy, so neither the settings page can be opened nor
+        /// this page closed while a navigation is in flight. IsFormBusy depends on this value, so
+        /// each change is announced for it as well.
         /// </summary>
         public bool IsBusy
         {
@@ -96,6 +102,8 @@
                 {
                     isBusy = value;
                     RaisePropertyChanged(nameof(IsBusy));
+                    RaisePropertyChanged(nameof(IsFormBusy));
+                    RaiseIsFormBusyChanged();
                 }
             }
         }
@@ -104,8 +112,9 @@
         {
             NavigationService = navigationService;
             
-            // ClosePageCommand has no CanExecute, so it stays enabled even while busy.
-            ClosePageCommand = new DelegateCommand(ExecuteClosePageCommand);
+            // Both commands follow IsBusy, so the page can start only one navigation at a time.
+            ClosePageCommand = new DelegateCommand(ExecuteClosePageCommand, CanExecuteClosePageCommand)
+                .ObservesProperty(() => IsBusy);
             NavigateToSettingsPageCommand = new DelegateCommand<SettingsInvalidValue?>(ExecuteNavigateToSettingsPageCommand, CanExecuteNavigateToSettingsPage)
                 .ObservesProperty(() => IsBusy);
         }
@@ -114,28 +123,53 @@
             public DelegateCommand ClosePageCommand { get; set; }
             async void ExecuteClosePageCommand()
             {
-                await NavigationService.NavigateBackAsync();
-            }
+                await RunNavigationAsync(GoBackAsync);
+            }
+            bool CanExecuteClosePageCommand() => !IsBusy;
         #endregion
 
         public DelegateCommand<SettingsInvalidValue?> NavigateToSettingsPageCommand { get; set; }
-        /// <summary>
-        /// Being async void, the method resets IsBusy in finally whether the navigation completes
-        /// or throws.
-        /// </summary>
         async void ExecuteNavigateToSettingsPageCommand(SettingsInvalidValue? settingsInvalidValue)
         {
-            IsBusy = true;
+            // GetValueOrDefault turns a null command parameter into the enum's default value,
+            // so SettingsPage always receives a non-null SettingsInvalidValue.
+            await RunNavigationAsync(() => OpenSettingsPageAsync(settingsInvalidValue.GetValueOrDefault()));
+        }
+        bool CanExecuteNavigateToSettingsPage(SettingsInvalidValue? settingsInvalidValue) => !IsBusy;
+
+        /// <summary>
+        /// Runs one navigation away from this page. A request made while another navigation is in
+        /// flight is dropped, not queued: by the time the first one ends, the user may be looking
+        /// at a different page. CanExecute alone is not enough, because a command can be executed
+        /// without asking it first.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
-                // GetValueOrDefault turns a null command parameter into the enum's default value,
-                // so SettingsPage always receives a non-null SettingsInvalidValue.
-                NavigationParameters pars = new NavigationParameters {{"SettingsNotRestored", settingsInvalidValue.GetValueOrDefault()}};
-                await NavigationService.NavigateToAsync("SettingsPage", pars);
+                // Set inside the try, because the setter also runs the IsFormBusyChanged handlers:
+                // if one of them throws, the page must not stay busy.
+                IsBusy = true;
+                await navigate();
             }
             finally { IsBusy = false; }
         }
-        bool CanExecuteNavigateToSettingsPage(SettingsInvalidValue? settingsInvalidValue) => !IsBusy;
+
+        private async Task GoBackAsync()
+        {
+            await NavigationService.NavigateBackAsync();
+        }
+
+        private async Task OpenSettingsPageAsync(SettingsInvalidValue settingsInvalidValue)
+        {
+            NavigationParameters pars = new NavigationParameters {{"SettingsNotRestored", settingsInvalidValue}};
+            await NavigationService.NavigateToAsync("SettingsPage", pars);
+        }
 
         public void OnNavigatedFrom(INavigationParameters parameters) { }
 
@@ -165,11 +199,15 @@
             {
                 PackagePassNotRestored = (bool) parameters[nameof(PackagePassNotRestored)];
             }
-        }
-
-        /// <summary>
-        /// IsFormBusy mirrors IsBusy for IBusyFlagSupport, and listeners learn of changes only when
-        /// RaiseIsFormBusyChanged is called.
+
+            // Coming back from the settings page brings no new flags, but the cached settings
+            // behind the link may have changed there, so the view has to read it again.
+            RaisePropertyChanged(nameof(IsBackupPassSettingsLinkVisible));
+        }
+
+        /// <summary>
+        /// IsFormBusy mirrors IsBusy for IBusyFlagSupport. The IsBusy setter announces every change
+        /// through PropertyChanged and, by calling RaiseIsFormBusyChanged, through IsFormBusyChanged.
         /// </summary>
         public bool IsFormBusy => IsBusy;
         public event PropertyChangedEventHandler IsFormBusyChanged;
